Bot decks often miss the wanted power when a closer deck exists. The class promises a total "as close to the wanted power as the cards allow", but it only scans a few uniform shares and then changes one card at a time. That stops as soon as no single change helps, even if changing two cards together would land closer. For normal deck sizes the closest reachable total should be found, with levels still spread evenly across the cards. Very large decks can keep today's approximate behaviour so that building a deck stays fast.

`GenerateCards` first builds, for every card, the list of options sorted weakest first. It then tries 21 uniform shares (step 0 to 20), giving every card the option at the same fraction of its range, and keeps the share whose `Total` is nearest to `power`. After that it runs a coordinate descent. Each card in turn moves to an option that brings the total nearer, and this repeats until a full pass changes nothing. That descent is a local search, so it can settle on a total from which no single-card move improves but a combined move would.

Take a made-up deck of three cards whose only powers are {0, 5}, {0, 5} and {0, 7}, with a target of 10. The uniform scan sees 0 (delta 10) and 17 (delta 7), so it starts from (5, 5, 7). The descent drops the first card to 0, giving 12 with delta 2. From there, dropping the second card gives 7, raising the first again gives 17, and dropping the third gives 5. All of these are worse, so it stops at 12. The deck (5, 5, 0) hits 10 exactly. Real cards have a whole ladder of levels per rarity, which makes such traps rarer, but nothing rules them out. The doc comment's promise is therefore not kept.

Powers are integers, so the closest total can be found exactly by tracking reachable sums card by card, which is the usual subset-sum table. I measure every sum above the minimum total, which is the sum of each card's weakest option, since the lists are sorted weakest first. The table width is the range between minimum and maximum total, plus one. For each card I record, per reachable sum, which option first reached it. At the end I pick the reachable sum nearest to `power` and walk the records backwards to recover one option index per card.

The cost is cards × range cells, times the option count in time. For typical bot decks the range is probably a few thousand and this is cheap. Card powers could still be large, though, so I cap the table at a fixed number of cells. Above the cap the new search returns null and the existing scan and descent run as before. That keeps the heuristic instead of throwing it away. I considered improving the descent with pair moves instead, but that is still local and gets slower with the square of the deck size, whereas the table is both exact and simple.

The exact search would otherwise pick an arbitrary combination among those reaching the best sum, often a lopsided one with one card maxed and another at level 1. The old start favoured an even share, so I keep that flavour. I compute the share of the range that the target sits at, clamped to 0..1. For each card I try options in order of distance from the index at that share. Because a sum's record is set only the first time it is reached, every recorded option is the feasible one nearest to the even share for that card. In the example, the share is 10/17, about 0.59, so the preferred index for the two-option cards is 1. The table reaches {0, 5, 10} after two cards and {0, 5, 7, 10, 12, 17} after three. Sum 10 is picked, and backtracking gives options (1, 1, 0), a total of exactly 10.

Cards with no options, meaning unknown ids, need care. They pass every reachable sum through unchanged. Their record row is left as zeros so the returned index is 0, which `GenerateCards` and `Total` already skip for empty option lists. With no cards at all the range is 0, the cell count is 0, and an empty pick comes back. The zero sum is always reachable through every card's weakest option, so the nearest-sum scan always finds something. If two sums are equally near, which only happens when `power` sits exactly halfway, the strict comparison keeps the lower one.

In `GenerateCards` I call the exact search first and remember whether it succeeded. The 21-step scan gets `!exact` in its loop condition. The descent's loop flag starts from `!exact`, so neither touches an exact pick. That avoids re-indenting the heuristic into a separate method. The comments above both phases need rewording, because the scan is now only the fallback. The class summary should also mention the evenness preference and the approximate path for huge ranges.

I accumulate the range in a long so the size check cannot overflow before comparing with the cap. Only after the check passes do I cast it to an int array size. The share uses floats, as the rest of the file does.

Callers keep the same signature and get the same kind of list. The scene initializer passes `playerPower * power` and the ids, and the bot tests call it with a float and an id array. Only the chosen rarities and levels can differ, and then only by being at least as close in total. The greedy step never moves a total away from the target, and the exact pick is never farther than anything the heuristic could reach.

A test should pin down a deck where the exact total is reachable and assert that the summed `Power` equals the nearest achievable value, not merely that it is within a tolerance. Another case should include an unknown id, to check that it stays untouched and does not shift the backtracking. A third should use a deck large enough to exceed the cap, checking that the fallback still returns one card per id.

@@ -4,7 +4,9 @@
 namespace Game.AI {
     /// <summary>
     /// Builds a bot deck: one card per id, with a rarity from the card's AvailableRare and a level
-    /// chosen so that the summed Power comes as close to the wanted power as the cards allow.
+    /// chosen so that the summed Power comes as close to the wanted power as the cards allow,
+    /// with each card kept near the same share of its range. When the reachable totals are too many
+    /// to search them all, a nearby total is found approximately instead.
     /// </summary>
     public static class DuelistCards {
         /// <summary>One choice of rarity and level with its power.</summary>
@@ -13,6 +15,9 @@
             public int Level;
             public int Power;
         }
+
+        /// <summary>Largest table (cards times reachable totals) searched exactly.</summary>
+        const int MaxExactCells = 1000000;
 
         public static List<Card> GenerateCards(float power, int[] cardIds)
         {
@@ -25,10 +30,14 @@
                 options.Add(GetOptions(card));
             }
 
-            // Start from the same share of each card's range, the one whose total is nearest ...
-            int[] pick = new int[cards.Count];
+            // Search every reachable total when there are few enough of them ...
+            int[] pick = FindExact(options, power);
+            bool exact = pick != null;
+            if (!exact)
+                pick = new int[cards.Count];
+            // ... otherwise start from the same share of each card's range, the one whose total is nearest ...
             float bestDelta = float.MaxValue;
-            for (int step = 0; step <= 20; step++)
+            for (int step = 0; !exact && step <= 20; step++)
             {
                 int[] p = new int[cards.Count];
                 for (int i = 0; i < p.Length; i++)
@@ -41,7 +50,7 @@
                 }
             }
             // ... then move one card at a time while that brings the total nearer.
-            for (bool changed = true; changed;)
+            for (bool changed = !exact; changed;)
             {
                 changed = false;
                 for (int i = 0; i < pick.Length; i++)
@@ -86,6 +95,69 @@
             return list;
         }
 
+        /// <summary>
+        /// One option index per card whose total is the reachable one nearest to power, each card
+        /// as near as possible to the same share of its range; null when the table would be too large.
+        /// </summary>
+        static int[] FindExact(List<List<Option>> options, float power)
+        {
+            int min = 0;
+            long range = 0;
+            for (int i = 0; i < options.Count; i++)
+                if (options[i].Count > 0)
+                {
+                    min += options[i][0].Power;
+                    range += options[i][options[i].Count - 1].Power - options[i][0].Power;
+                }
+            if ((range + 1) * options.Count > MaxExactCells)
+                return null;
+            int size = (int)range + 1;
+            float share = range > 0 ? Mathf.Clamp01((power - min) / (float)range) : 0f;
+
+            // from[i][s]: the option of card i through which the total min + s was first reached, -1 if never.
+            var from = new int[options.Count][];
+            var reached = new bool[size];
+            reached[0] = true;
+            for (int i = 0; i < options.Count; i++)
+            {
+                from[i] = new int[size];
+                int count = options[i].Count;
+                if (count == 0)
+                    continue;
+                for (int s = 0; s < size; s++)
+                    from[i][s] = -1;
+                var next = new bool[size];
+                int preferred = Mathf.RoundToInt(share * (count - 1));
+                for (int d = 0; d < count * 2; d++)
+                {
+                    int j = d % 2 == 0 ? preferred - d / 2 : preferred + (d + 1) / 2;
+                    if (j < 0 || j >= count)
+                        continue;
+                    int add = options[i][j].Power - options[i][0].Power;
+                    for (int s = 0; s + add < size; s++)
+                        if (reached[s] && from[i][s + add] < 0)
+                        {
+                            from[i][s + add] = j;
+                            next[s + add] = true;
+                        }
+                }
+                reached = next;
+            }
+
+            int best = -1;
+            for (int s = 0; s < size; s++)
+                if (reached[s] && (best < 0 || Mathf.Abs(min + s - power) < Mathf.Abs(min + best - power)))
+                    best = s;
+            var pick = new int[options.Count];
+            for (int i = options.Count - 1; i >= 0; i--)
+            {
+                pick[i] = from[i][best];
+                if (options[i].Count > 0)
+                    best -= options[i][pick[i]].Power - options[i][0].Power;
+            }
+            return pick;
+        }
+
         static int Total(List<List<Option>> options, int[] pick)
         {
             int total = 0;
